Turning an indexed variable into script text spells out the same work twice, once for the first index and once for the second, and the brackets are shared awkwardly between the two. Any change to how an index is rendered has to be made in both places. Have that rule stated once, with the resulting script text and the error messages staying exactly as they are.

When FirstIndexNode is set, the present code appends an opening bracket, looks up a converter for the node's type, and appends that converter's text or throws. For SecondIndexNode it does the same again with converter2 in place of converter1. The two copies differ only in the node they read and one word of the error message. The brackets make the duplication harder to see: the second branch appends "][", which closes the first index and opens its own, and a final "]" closes whichever index came last. No index owns its pair of brackets.

I want one private method that takes an index node and returns its complete text, brackets included. ToScript then decides only which indexes are present. A loop over an array of the two nodes is the other obvious route, but it would need the message word carried alongside each node and a rule to stop at a missing first index. With only two indexes, two plain calls read better. Returning a string rather than handing the builder to the helper keeps the helper free of side effects, at the cost of one small intermediate string per index.

Take a first index whose converter yields i and a second whose converter yields 2. Today the pieces appended are "[", "i", "][", "2" and "]", giving "[i][2]". With the helper they are "[i]" and "[2]", which join to the same "[i][2]". With the first index alone, today's pieces are "[", "i" and "]", and the helper returns "[i]" in one go.

The nesting has to stay: a second index is looked at only inside the check for the first, so a variable with only SecondIndexNode set still gets no index text. The order of failure holds too, because the first call throws before the second node is touched. The messages need care. The first says firstIndexNode and the second says secondIdnexNode, which is plainly a misspelling. Correcting it would alter a text that callers can observe, and this work is meant to alter none, so I pass each word to the helper as it stands and note there that the label goes into the error text. The comment on _converters says the field is used only by ToScript; once the lookup sits in a helper that is no longer literally true, so it needs rewording.

The class is registered under AstType.Variable as an IScriptConverter, and neither its constructor nor its public methods change, so that registration is unaffected. A test should pin the output for no index, one index and two indexes, plus the case where only the second is set. It should also check the full message for an unregistered node type in each position, since the label is the one thing that two calls to a shared helper could easily mix up.

@@ -14,7 +14,7 @@
     public class VariableConverter : ScriptConverterBase, IScriptConverter
     {
         /// <summary>
-        /// Used only by ToScript, to render index expressions.
+        /// Used only to render index expressions on behalf of ToScript.
         /// </summary>
         private readonly IIndex<AstType, IScriptConverter> _converters;
 
@@ -59,22 +59,10 @@
 
             if (variable.FirstIndexNode != null)
             {
-                sb.Append("[");
-                if (_converters.TryGetValue(variable.FirstIndexNode.Type, out IScriptConverter converter1))
-                    sb.Append(converter1.ToScript(variable.FirstIndexNode));
-                else
-                    throw new Exception($"Unable to convert variable with firstIndexNode of type {variable.FirstIndexNode.Type} to script string.");
+                sb.Append(IndexToScript(variable.FirstIndexNode, "firstIndexNode"));
 
                 if (variable.SecondIndexNode != null)
-                {
-                    sb.Append("][");
-                    if (_converters.TryGetValue(variable.SecondIndexNode.Type, out IScriptConverter converter2))
-                        sb.Append(converter2.ToScript(variable.SecondIndexNode));
-                    else
-                        throw new Exception($"Unable to convert variable with secondIdnexNode of type {variable.SecondIndexNode.Type} to script string.");
-                }
-
-                sb.Append("]");
+                    sb.Append(IndexToScript(variable.SecondIndexNode, "secondIdnexNode"));
             }
 
             return sb.ToString();
@@ -97,5 +85,17 @@
 
             return block;
         }
+
+        /// <summary>
+        /// Renders one index expression together with its brackets. The label only names the index
+        /// in the error text.
+        /// </summary>
+        private string IndexToScript(AstNode indexNode, string label)
+        {
+            if (!_converters.TryGetValue(indexNode.Type, out IScriptConverter converter))
+                throw new Exception($"Unable to convert variable with {label} of type {indexNode.Type} to script string.");
+
+            return $"[{converter.ToScript(indexNode)}]";
+        }
     }
 }
